The light bar only shows how far off the guide line the machine is through the number of lit LEDs. Each LED stands for several centimetres, so the driver cannot read the actual distance. The bar already has a switch, EnabledPaintDistanceDirection, and the main form turns it on, but the switch does nothing. When it is on and guidance is enabled, the bar should also show the distance in centimetres and the side to steer, in a colour that can be set. It must stay readable over the LEDs.

At the moment the bar's output is purely graphic. PaintBar stores the absolute offset in centimetres in Distancia and the side to steer in Direccion. OnPaint fills the background, then lights the centre LED plus one ColorLed per CmPorLedFino centimetres on the Direccion side. It caps that count at CountAllLed / 2. The public field EnabledPaintDistanceDirection sits among the other settings, but OnPaint never reads it. The main form sets it to true at construction, so the intent to show the distance is already expressed by the caller.

The cause is simply that the numeric readout was never drawn. The resolution of the LEDs is coarse, with 15 cm per LED in the form's setup. Once the offset passes the last LED, the bar saturates and gives no more information. A number removes both problems and costs nothing new in state, because Distancia and Direccion already hold exactly what should be printed.

I add a private method that OnPaint calls after the LED loop and before base.OnPaint. The text therefore sits on top of the LEDs. The method returns early when EnabledPaintDistanceDirection is false or when enabledGuia is false. The second case matters because the LEDs are all dimmed when guidance is off, and a stale number would then suggest a fix the bar itself denies. It also returns when the inner height, Height minus twice MargenVertical, is not positive. In that case there is no area to draw into.

The text is Distancia followed by " cm". When Distancia is above zero it gets a direction marker: "<< " in front when Direccion is true (steer left), and " >>" behind otherwise. This mirrors the side on which the LEDs light, since Direccion true lights LEDs left of centre. At exactly zero no arrow appears, because there is no side to steer to. I use plain ASCII arrows rather than special glyphs, so the readout does not depend on what the control's font can render.

For colour, the control's ForeColor is not a safe choice. It defaults to the system text colour, and the form paints the bar background black, so the text would be invisible. I add a public field ColorTexto instead, in the style of ColorLed and ColorLedCentro, and set it to white in the constructor. Existing callers get a readable default without touching it. To keep the text legible over bright red or green-yellow LEDs, I first draw it offset by one pixel in ColorFondo as a shadow, then draw it in ColorTexto.

The font is derived from the control's Font family, bold, in pixel units. Its size is half the inner height with a floor of 6. Centring is done with a StringFormat inside the rectangle bounded by the margins. The Font, the brushes and the StringFormat are all disposed in using blocks, just as the existing brushes in OnPaint are.

Two examples. With PaintBar(2.4, true), Distancia becomes 240 and Direccion true. Today that only lights the centre LED and the saturated left half. With the switch on, it also prints "<< 240 cm". With PaintBar(-0.3, true), Distancia is 30 and Direccion false. The same LEDs as today light to the right, and the text reads "30 cm >>". With the switch off, OnPaint draws exactly what it draws now. Distancia, Direccion and PaintBar are untouched, so the existing test that checks those values still holds.

Nothing else has to change. The form already turns the switch on, so the readout appears there by default, and the class summary and the field's documentation need to mention it. A test could pin down the text selection without pixels. For this it would help to check the three cases: zero distance without an arrow, Direccion true with the arrow before the number, and Direccion false with the arrow after it. The early return when guidance is disabled is also worth a test.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Light bar: CountAllLed LEDs across the control, inside the margins. PaintBar lights the centre LED
     /// (ColorLedCentro) and, toward the side to steer, one more LED (ColorLed) per CmPorLedFino cm off
-    /// the guide line; all are off when EnabledGuia is false.
+    /// the guide line; all are off when EnabledGuia is false. When EnabledPaintDistanceDirection is true the
+    /// distance in cm and the side to steer ("&lt;&lt;" left, "&gt;&gt;" right) are printed over the bar in ColorTexto.
     /// </summary>
     public class ControlBarLight : UserControl
     {
@@ -18,7 +19,15 @@
         public int CountAllLed;
         public int MargenHorizontal;
         public int MargenVertical;
+        /// <summary>
+        /// True: print Distancia in cm and the side to steer over the LEDs while EnabledGuia is true.
+        /// </summary>
         public bool EnabledPaintDistanceDirection;
+
+        /// <summary>
+        /// Colour of the printed distance; white by default so it reads on a dark ColorFondo.
+        /// </summary>
+        public Color ColorTexto;
         public bool ModoTrabajoBarra;
 
         /// <summary>
@@ -36,6 +45,7 @@
         public ControlBarLight()
         {
             DoubleBuffered = true;
+            ColorTexto = Color.White;
         }
 
         public bool EnabledGuia
@@ -75,7 +85,34 @@
                     g.FillRectangle(led, MargenHorizontal + i * ancho + 1, MargenVertical + 1, ancho - 2, Height - 2 * MargenVertical - 2);
                 }
             }
+            PaintDistanceDirection(g);
             base.OnPaint(e);
+        }
+
+        private void PaintDistanceDirection(Graphics g)
+        {
+            int alto = Height - 2 * MargenVertical;
+            if (!EnabledPaintDistanceDirection || !enabledGuia || alto <= 0)
+            {
+                return;
+            }
+            string texto = Distancia + " cm";
+            if (Distancia > 0)
+            {
+                texto = Direccion ? "<< " + texto : texto + " >>";
+            }
+            RectangleF zona = new RectangleF(MargenHorizontal, MargenVertical, Width - 2 * MargenHorizontal, alto);
+            using (Font fuente = new Font(Font.FontFamily, Math.Max(6f, alto * 0.5f), FontStyle.Bold, GraphicsUnit.Pixel))
+            using (SolidBrush sombra = new SolidBrush(ColorFondo))
+            using (SolidBrush pincel = new SolidBrush(ColorTexto))
+            using (StringFormat formato = new StringFormat())
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = StringAlignment.Center;
+                RectangleF desplazada = new RectangleF(zona.X + 1, zona.Y + 1, zona.Width, zona.Height);
+                g.DrawString(texto, fuente, sombra, desplazada, formato);
+                g.DrawString(texto, fuente, pincel, zona, formato);
+            }
         }
     }
 }
